The three account-service calls (forgot-password, login and verify-code) each repeat the same block almost line for line. Each builds a named-pipe channel factory from the same binding name and address, attaches the authentication behavior, makes one call, and turns any exception into a log entry, an Error event and a failure value. Any fix to how the console reaches the account service has to be made three times, and the copies can easily drift apart. The connection and failure handling should live in one place. Results, logging, the Error event and failure values must stay exactly as they are.

Today each of ForgotMyPassword, Login and VerifyCode has its own try block. Inside it, each method creates a ChannelFactory<IAccountService> with a NetNamedPipeBinding built from the configuration name "NetPipeBindingControlCenter" and an EndpointAddress of "net.pipe://localhost/Jalvivik.ControlCenter.Net/AccountService". It adds a CProcessAuthenticationBehavior, calls CreateChannel and returns the single service call from inside the using block. Each catch logs "Error – " plus the exception text, calls RaiseError and returns a failure value: false for ForgotMyPassword, null for the other two. Only one line differs between the three bodies, the one that actually calls the service, plus the failure value.

The duplication matters for a concrete reason. The binding name and the pipe address must match how the account service is configured and hosted, and they are written out three times as string literals. The explanation of why the behavior goes in before CreateChannel, and why a fault during factory close is caught by the same handler, exists only in ForgotMyPassword. Login and VerifyCode follow the same rules without saying so. If someone changes the address, swaps the behavior or changes the failure handling in one method and misses another, the console ends up with calls that connect differently. Nothing would flag the difference.

I plan to pull the shared part into one private generic method, CallAccountService<T>. It takes a Func<IAccountService, T> that performs the actual call on the channel, and a T to return on failure. The method holds the using block, the behavior registration, CreateChannel, and the catch that logs, raises and returns the failure value. Each public method shrinks to a single return that passes a lambda such as channel => channel.Login(productType, nodeID, featureID, username, password) and its failure value. Func comes from System, which the file already imports, so no new using is needed.

The binding configuration name and the endpoint address become two private constants, BindingConfigurationName and AccountServiceAddress, with exactly the same string values. They are used only inside the helper, so after the change each value appears once. The comment that explains the binding name moves next to the constants, where a reader changing those values will see it. This changes no setting the service relies on. The strings are identical, and the configuration lookup by name behaves the same.

The helper has to be an instance method, not a static one. RaiseError invokes the static Error event with this as the sender. Anyone subscribed to AccountDataAccess.Error, such as the interactivity view model, would see a different sender if the failure path ran without an instance. Keeping the helper on the instance keeps the sender exactly as today, with null event args.

I pass the failure value explicitly instead of returning default(T). For these three calls default(T) would give the same answer, because default(bool) is false and default(AccountInfo) is null. But the ForgotMyPassword comment says false on failure cannot be told apart from the service answering false. That point is clearer when false is written at the call site than when it is hidden in a generic default. An explicit value also leaves room for a future operation whose natural failure value is not its type's default.

I considered two other shapes. The first is a helper that only builds and returns a configured factory, leaving the try/catch in each method. That removes the constructor duplication but keeps three copies of the catch block, and the catch is the part most likely to drift, for example if one copy stops raising Error. The second is one factory or channel held in a field and reused. That would change behavior: the header comment says no connection or state is kept between calls. A faulted channel would also poison later calls, which the current per-call factory avoids. So the helper still creates and disposes a fresh factory every time.

The order of events inside the helper matches the old bodies exactly. return call(channel) runs the service call and captures its result inside the using block. The factory is disposed as control leaves. If that dispose throws, for instance because the channel faulted, the surrounding catch handles it and the failure value is returned. The same is true of an exception thrown by the call itself inside the lambda, since the lambda runs inside the helper's try. Exceptions from the factory constructor, such as a missing binding configuration, land in the same catch, as they do now.

Type inference needs a quick check. For ForgotMyPassword both arguments are bool, so T is bool. For Login and VerifyCode, the null literal gives the compiler nothing to infer from. The lambda's return type, AccountInfo, fixes T, and null then converts to it. The public signatures of the three methods do not change. So the family protection overview's new AccountDataAccess().Login(...) and the login view model's uses of AccountDataAccess still compile, and Login still returns an AccountInfo or null.

An example: ForgotMyPassword("node-1") while nothing listens on the pipe. Today CreateChannel succeeds and the call throws EndpointNotFoundException. The catch logs "Error – " followed by the exception text, Error fires with the instance as sender, and the method returns false. With the helper, the lambda throws the same exception inside CallAccountService's try, the same log line is written, Error fires with the same sender, and the failure value false comes back. The one difference is the stack trace in the log, which will now show the helper and the lambda frame. A second example: VerifyCode("123456", "x") against a running service that returns an AccountInfo. Both versions return that object unchanged and neither logs anything nor raises Error.

The comments have to stay accurate. The note that the behavior must be added before CreateChannel, and the note that the reply is read before the using block closes the factory, move into the helper. Both remain true there. The caveat about false being ambiguous stays in ForgotMyPassword beside its call, since it is specific to that method. The summary on VerifyCode still says it returns null on any failure, like Login, and that remains true. The file header still describes the per-call factory and the log, raise and return path accurately. I will add a short summary on the helper that says the same thing in one place.

The IBaseProduct members that throw NotImplementedException are outside this change. So are the names other code relies on: the static Error event, RaiseError and the three interface methods all keep their names and signatures. The new constants and helper are private, so nothing outside the class can come to depend on them.

A test should pin the failure contract per method. It should construct an AccountDataAccess with no host on the pipe, subscribe to Error, and call each of the three methods. ForgotMyPassword should return false and the other two null. The handler should run exactly once per call, with the instance as sender and null args. A second test against a stub host should check that the arguments reach the service unchanged, including all five Login arguments in order. That guards against a mistake in the lambdas, which are the only per-method code left.

@@ -29,58 +29,26 @@
         /// </summary>
         public static event EventHandler Error;
 
+        // Names a binding configuration that the NetNamedPipeBinding constructor loads from the
+        // application's configuration.
+        private const string BindingConfigurationName = "NetPipeBindingControlCenter";
+
+        // Must match where the account service is hosted.
+        private const string AccountServiceAddress = "net.pipe://localhost/Jalvivik.ControlCenter.Net/AccountService";
+
         #region IAccountService
 
         public bool ForgotMyPassword(
             string nodeID)
         {
-            try
-            {
-                // The string names a binding configuration that the NetNamedPipeBinding
-                // constructor loads from the application's configuration; the address must match
-                // where the account service is hosted.
-                using (var factory = new ChannelFactory<IAccountService>(new NetNamedPipeBinding("NetPipeBindingControlCenter"),
-                new EndpointAddress("net.pipe://localhost/Jalvivik.ControlCenter.Net/AccountService")))
-                {
-                    // Added before CreateChannel, because CreateChannel opens the factory and
-                    // behaviors added after that are not applied.
-                    factory.Endpoint.Behaviors.Add(new CProcessAuthenticationBehavior());
-
-                    var channel = factory.CreateChannel();
-                    // The reply is read before the using block closes the factory; a fault raised
-                    // during that close is caught by the same handler below.
-                    return channel.ForgotMyPassword(nodeID);
-                }
-            }
-            catch (Exception ex)
-            {
-                Logger.Instance.Error("Error – " + ex.ToString());
-                RaiseError();
-                // A false here cannot be told apart from the service itself answering false,
-                // except by the Error event having fired.
-                return false;
-            }
+            // A false on failure cannot be told apart from the service itself answering false,
+            // except by the Error event having fired.
+            return CallAccountService(channel => channel.ForgotMyPassword(nodeID), false);
         }
 
         public AccountInfo Login(ProductType productType, string nodeID, EventFeatureID featureID, string username, string password)
         {
-            try
-            {
-                using (var factory = new ChannelFactory<IAccountService>(new NetNamedPipeBinding("NetPipeBindingControlCenter"),
-                new EndpointAddress("net.pipe://localhost/Jalvivik.ControlCenter.Net/AccountService")))
-                {
-                    factory.Endpoint.Behaviors.Add(new CProcessAuthenticationBehavior());
-
-                    var channel = factory.CreateChannel();
-                    return channel.Login(productType, nodeID, featureID, username, password);
-                }
-            }
-            catch (Exception ex)
-            {
-                Logger.Instance.Error("Error – " + ex.ToString());
-                RaiseError();
-                return null;
-            }
+            return CallAccountService(channel => channel.Login(productType, nodeID, featureID, username, password), null);
         }
 
         public void RaiseError() => Error?.Invoke(this, null);
@@ -90,27 +58,41 @@
         /// </summary>
         public AccountInfo VerifyCode(string verificationCode, string privateData)
         {
+            return CallAccountService(channel => channel.VerifyCode(verificationCode, privateData), null);
+        }
+
+
+        #endregion IAccountService
+
+        /// <summary>
+        /// Builds a one-off channel factory to the account service, runs call on its channel and
+        /// disposes the factory. Any exception is logged, reported through Error and turned into
+        /// failureValue.
+        /// </summary>
+        private T CallAccountService<T>(Func<IAccountService, T> call, T failureValue)
+        {
             try
             {
-                using (var factory = new ChannelFactory<IAccountService>(new NetNamedPipeBinding("NetPipeBindingControlCenter"),
-                new EndpointAddress("net.pipe://localhost/Jalvivik.ControlCenter.Net/AccountService")))
+                using (var factory = new ChannelFactory<IAccountService>(new NetNamedPipeBinding(BindingConfigurationName),
+                new EndpointAddress(AccountServiceAddress)))
                 {
+                    // Added before CreateChannel, because CreateChannel opens the factory and
+                    // behaviors added after that are not applied.
                     factory.Endpoint.Behaviors.Add(new CProcessAuthenticationBehavior());
 
                     var channel = factory.CreateChannel();
-                    return channel.VerifyCode(verificationCode, privateData);
+                    // The reply is read before the using block closes the factory; a fault raised
+                    // during that close is caught by the same handler below.
+                    return call(channel);
                 }
             }
             catch (Exception ex)
             {
                 Logger.Instance.Error("Error – " + ex.ToString());
                 RaiseError();
-                return null;
+                return failureValue;
             }
         }
-
-
-        #endregion IAccountService
 
         public bool OnEarlyResume()
         {
